The equipment presentation can only hand out equipment actors one id at a time. A presenter or view that has to deal with a whole room, for example to highlight everything that stands in it or to show where new equipment could still go, has no way to ask for that room's equipment. The only way to reach a free place today is to request equipment that has not been placed yet, and that request claims the place. Callers need a way to get a room's equipment actors by room name, and optionally its free places, without placing anything.

Today the class knows a room's equipment only through `GetEquipmentActor(id)`. That method looks in `equipmentActors` and, if the actor is missing or stale, calls `FindEquipmentActor`. That private method gets the `Equipment` from the logic, asks `clubInteractionProvider.GetRoom(equipment.roomName)` for the room view, and walks `room.roomConductor.roomObject.GetComponentsInChildren<MonoBehaviour>()`. It returns the actor whose `equipmentInfo.id` matches. If no actor matches, it remembers the first `EquipmentActor` with a null `equipmentInfo`, calls `Init(equipment)` on it and returns it.

The whole walk is keyed on one id. A caller that thinks in rooms has to know every equipment id in the room beforehand. Free places cannot be reached at all without a side effect: they only show up as the result of a lookup for unplaced equipment, and at that point they are already taken. So the class cannot answer a question its own job raises, namely what equipment stands in a given room view and what room is left for more.

The addition is a public query that takes a room name and a flag for whether free places should be included. It returns a `List<IEquipmentActor>`. It resolves the room through the same `clubInteractionProvider.GetRoom`, walks the same component tree, and collects each actor that has an `equipmentInfo`. When the flag is set, it also collects each `EquipmentActor` that has none. That is the same test `FindEquipmentActor` uses for a free place, so the two methods agree on what a free place is. The query never calls `Init`, so listing a room never places anything.

Walking the room's components now happens in two places. I move it into a small private static iterator that yields every `IEquipmentActor` under the room object. `FindEquipmentActor` loops over that iterator instead of over raw `MonoBehaviour` components. Its own `actor != null` check disappears because the iterator already skips non-actors. The matching, the choice of the first free place, the `Init` call and the comment about unplaced equipment stay as they are, so `GetEquipmentActor` behaves exactly as before.

While the new query walks the room, it also writes each placed actor into `equipmentActors` under its `equipmentInfo.id`. A later `GetEquipmentActor` for one of those ids then takes the cached entry instead of walking the room again. If the cache held a stale actor for that id, the fresh one replaces it, which matches what `GetEquipmentActor` itself does after a successful find. Free places are not cached, because the cache is keyed by equipment id and they have none.

I considered returning only placed actors and adding a second method for free places. However, most callers that want free places also want the full picture of the room, and two methods would walk the component tree twice. A boolean option keeps it to one call and one walk. I also considered taking an `IRoomView` instead of a name. The existing code reaches rooms through `clubInteractionProvider` by the room name stored on `Equipment`, and callers most likely hold names rather than views. I take a string because `equipment.roomName` is passed to `GetRoom` the same way, though whether `GetRoom` takes a string at every call site is probably so and still worth a check.

Take a room "Gym" whose room object holds actors for equipment 4 and 7 plus one `EquipmentActor` with no equipment. Today the only calls available are `GetEquipmentActor(4)` and `GetEquipmentActor(7)`, and the free place can be reached only by asking for an unplaced id that belongs to "Gym", which claims it. With the new query, `GetEquipmentActorsInRoom("Gym", false)` gives the actors for 4 and 7 and caches both. `GetEquipmentActorsInRoom("Gym", true)` gives those two plus the free place, and that place still has a null `equipmentInfo` afterwards. The order is the order `GetComponentsInChildren` reports.

Edge cases: if `GetRoom` returns null for the name, the query returns an empty list rather than null, so callers can iterate without a check. Equipment that belongs to the room in the logic but has not been placed yet does not appear among the placed actors. It only gets an actor when `GetEquipmentActor` is first asked for it. An actor that implements `IEquipmentActor` but is not an `EquipmentActor` and has no equipment is not counted as a free place, matching the existing rule. Subclasses such as the main game's and the demo's manager inherit the query unchanged and need no work. Nothing in the selection events or `DeselectEquipmentIfSelectedRequest` is touched.

The class summary says the class finds the actors that characters approach and reports selection. I extend it to mention the room listing so it stays accurate. The new method gets its own summary stating that placed actors are kept like those from `GetEquipmentActor`, and that free places are reported but not taken.

A test should set up a room view with two placed actors and one free `EquipmentActor`. It should check that the query returns two actors without the flag and three with it, and that the free place's `equipmentInfo` is still null after the listing. It should check that a following `GetEquipmentActor` for a listed id returns the same instance, and that an unknown room name yields an empty list. A regression case should confirm that `GetEquipmentActor` for unplaced equipment still initialises and returns the room's first free place.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Presentation of the club's equipment: finds the equipment actors that characters approach
-    /// and work on in the room views, and reports equipment selection to presenters and views.
+    /// and work on in the room views, lists the equipment actors and free places of a room,
+    /// and reports equipment selection to presenters and views.
     /// Nothing is selectable here; the main game's subclass follows the logic's selection.
     /// </summary>
     public abstract class PresentationEquipmentManagerBase : BasePresentationFacade<ILogicEquipmentManager>, IEquipmentInteractionProvider
@@ -56,6 +57,32 @@
             return actor;
         }
 
+        /// <summary>
+        /// The equipment actors among the objects of the room with this name: the placed ones and,
+        /// with includeFreePlaces, also the places still free for equipment (they are not taken).
+        /// Placed actors are kept like those found by GetEquipmentActor. Empty if the room has no view.
+        /// </summary>
+        public List<IEquipmentActor> GetEquipmentActorsInRoom(string roomName, bool includeFreePlaces)
+        {
+            List<IEquipmentActor> actors = new List<IEquipmentActor>();
+            IRoomView room = clubInteractionProvider.GetRoom(roomName);
+            if (room == null)
+                return actors;
+            foreach (IEquipmentActor actor in EnumerateRoomEquipmentActors(room))
+            {
+                if (actor.equipmentInfo != null)
+                {
+                    equipmentActors[actor.equipmentInfo.id] = actor;
+                    actors.Add(actor);
+                }
+                else if (includeFreePlaces && actor is EquipmentActor)
+                {
+                    actors.Add(actor);
+                }
+            }
+            return actors;
+        }
+
         public virtual void DeselectEquipmentIfSelectedRequest(int id)
         {
         }
@@ -77,10 +104,9 @@
             if (room == null)
                 return null;
             EquipmentActor freePlace = null;
-            foreach (MonoBehaviour component in room.roomConductor.roomObject.GetComponentsInChildren<MonoBehaviour>())
+            foreach (IEquipmentActor actor in EnumerateRoomEquipmentActors(room))
             {
-                IEquipmentActor actor = component as IEquipmentActor;
-                if (actor != null && actor.equipmentInfo != null && actor.equipmentInfo.id == id)
+                if (actor.equipmentInfo != null && actor.equipmentInfo.id == id)
                     return actor;
                 if (freePlace == null && actor is EquipmentActor && actor.equipmentInfo == null)
                     freePlace = (EquipmentActor)actor;
@@ -90,5 +116,15 @@
                 freePlace.Init(equipment);
             return freePlace;
         }
+
+        private static IEnumerable<IEquipmentActor> EnumerateRoomEquipmentActors(IRoomView room)
+        {
+            foreach (MonoBehaviour component in room.roomConductor.roomObject.GetComponentsInChildren<MonoBehaviour>())
+            {
+                IEquipmentActor actor = component as IEquipmentActor;
+                if (actor != null)
+                    yield return actor;
+            }
+        }
     }
 }
